The list of recently dispensed colors can show a wrong entry or miss one. When a color was dispensed more than once, the returned delivery id is the latest, but the product and delivery date may come from a different delivery. A filter on paint use or paint medium then checks only that one arbitrary product, so a color dispensed in a matching product can disappear. Each color should be represented by its latest delivery that meets all criteria, with every field taken from that delivery. Searches without a paint criterion should not need the brand database.

The handler groups deliveries by color and reduces each group to two values: the highest DeliveryId through Max, and a Delivery taken with FirstOrDefault. That FirstOrDefault has no ordering, so the database is free to hand back any row of the group. The projection then builds one Delivery out of both, with the id from the maximum and ProductId and DeliveryDate from whichever row came first. The result can describe a delivery that never took place.

The paint filter makes this worse, because it runs after the reduction. By the time PaintUse or PaintMedium is considered, only one ProductId per color is left, and it is the arbitrary one. If that product does not fit, the whole color is dropped, even when another delivery in the same group used a product that does.

Take color 12 with delivery 101 on 3 March in product 7 and delivery 140 on 20 March in product 9, and a paint medium that only product 7 has. Today, if row 101 comes first, the result is DeliveryId 140 with ProductId 7 and the date 3 March, a mixture of the two. If row 140 comes first, ProductId is 9, the filter rejects it, and color 12 is missing from the list.

With the filter applied before grouping, only delivery 101 remains in the group, so the result is DeliveryId 101, ProductId 7 and 3 March. With no paint criterion both rows stay, the one with the highest id is chosen, and the result is 140, product 9 and 20 March. Neither outcome depends on the row order the database happens to use.

So there are two parts to this. The representative of a group has to be picked with an explicit OrderByDescending on DeliveryId, which makes a separate Max redundant and lets every field come from the same row. And the product restriction has to move in front of GroupBy. Ordering alone would leave the filter looking at the latest product only: color 12 would then always be missing for that medium, which is consistent but still wrong.

The restriction cannot be a plain join, since deliveries are read from the user database and products from the brand database, each through its own context. I therefore read the ids of the matching products from the brand database, read the distinct product ids from the deliveries in scope, and keep those that occur in both. That list goes into a Contains condition on the delivery query. Intersecting first keeps the condition small, because a medium may cover far more products than were dispensed in the period.

An alternative is to add ProductId to the grouping key, load the finer groups and merge them per color in memory. I prefer not to, because the color key includes ColorName and two color numbers, which are probably text. The database compares text by its collation, while memory compares it exactly, so the merge could split colors that the database treats as one. Leaving the grouping in the database with its present key avoids that.

This also removes a cost. The present filter evaluates productQuery.Any inside an in-memory Where, which means one query to the brand database for every color in the list. Afterwards there is a single product query, however many colors there are. The brand context is currently created even when both paint criteria are null and nothing is read from it; putting the criteria check outside the using block means it is opened only when needed.

A few edge cases deserve care. If no dispensed product matches, the id list is empty, Contains is false for every row and the result is an empty list. If a delivery could lack a product, it would match no product id and be excluded by a paint filter, just as the equality test excludes it now. Both id lists are materialized before the brand context is disposed, so the delivery query, which runs later, does not depend on it.

I leave the final ordering and the limit in memory. Pushing Take into the database is tempting now that filtering happens there, but a negative MaximumNumberOfResults gives an empty list in memory and may well be rejected by the provider. That is a separate decision. What does shift is the position of a color under a paint filter: it is now ranked by its latest matching delivery, which is what someone filtering by medium is asking for, and I state it in the class documentation.

Tests should pin down the color 12 case with the rows inserted in both orders, once with the medium and once without, checking id, product and date together. A further case should set both PaintUse and PaintMedium and confirm that only products meeting both count. Another should check that the brand context factory is not called when neither is given. It is also worth running the ordered FirstOrDefault against the real provider, since an in-memory substitute does not prove that the query translates.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Query handler to find the most recently dispensed colors on the base of specific criteria
     /// </summary>
+    /// <remarks>
+    /// Each color is represented by its latest delivery that meets all the criteria, including the paint use and
+    /// paint medium of the dispensed product. The colors are ranked by that delivery.
+    /// </remarks>
     public class FindMostRecentDispensedColorsQueryHandler : QueryHandler<UserDbContext, FindMostRecentDispensedColorsQuery, IList<Delivery>>
     {
        
@@ -39,13 +43,13 @@
         /// <param name="userDbContext">The context used for searching.</param>
         /// <param name="query">The FindMostRecentDispensedColorsQuery query containing the parameters to identify the data to be retrieved.</param>
         /// <returns>
-        /// The entity that has been retrieved by the query.
+        /// The latest matching delivery of each color, most recent first, limited to the maximum number of results.
         /// </returns>
         protected override IList<Delivery> HandleInternal(UserDbContext userDbContext, FindMostRecentDispensedColorsQuery query)
         {
             var userDbQuery = userDbContext.Deliveries.AsNoTracking()
                 .Where(d => d.BrandId == query.ExtendedBrand.Brand.BrandId && d.DeliveryDate != null && DbFunctions.TruncateTime(d.DeliveryDate.Value) >= query.StartDate && d.ColorId > 0);
-            var retValList = userDbQuery
+            var retValList = this.RestrictToMatchingProducts(userDbQuery, query)
                 .GroupBy(d => new
                 {
                     d.ColorId,
@@ -54,27 +58,36 @@
                     d.ColorNumber1,
                     d.ColorNumber2
                 })
-                .Select(d => new
-                {
-                    MaxDeliveryId = d.Max(x => x.DeliveryId),
-                    Delivery = d.FirstOrDefault()
-                })
+                .Select(g => g.OrderByDescending(d => d.DeliveryId).FirstOrDefault())
                 .ToList()
                 .Select(d => new Delivery
                 {
-                    DeliveryId = d.MaxDeliveryId,
-                    ColorId = d.Delivery.ColorId,
-                    ColorCollectionId = d.Delivery.ColorCollectionId,
-                    ColorName = d.Delivery.ColorName,
-                    ColorNumber1 = d.Delivery.ColorNumber1,
-                    ColorNumber2 = d.Delivery.ColorNumber2,
-                    ProductId = d.Delivery.ProductId,
-                    DeliveryDate = d.Delivery.DeliveryDate
+                    DeliveryId = d.DeliveryId,
+                    ColorId = d.ColorId,
+                    ColorCollectionId = d.ColorCollectionId,
+                    ColorName = d.ColorName,
+                    ColorNumber1 = d.ColorNumber1,
+                    ColorNumber2 = d.ColorNumber2,
+                    ProductId = d.ProductId,
+                    DeliveryDate = d.DeliveryDate
                 }).ToList();
 
-            using (var brandDbContext = this._brandDbfactory.Create(query.ExtendedBrand.MainBrand.DatabaseName, false))
+            return retValList.OrderByDescending(d => d.DeliveryId).Take(query.MaximumNumberOfResults).ToList();
+        }
+
+        /// <summary>
+        /// Restricts the deliveries to those of products with the requested paint use and paint medium.
+        /// </summary>
+        /// <param name="deliveries">The deliveries to restrict.</param>
+        /// <param name="query">The query containing the paint use and paint medium, both optional.</param>
+        /// <returns>
+        /// The restricted deliveries, or all the given deliveries if neither paint use nor paint medium is requested.
+        /// </returns>
+        private IQueryable<Delivery> RestrictToMatchingProducts(IQueryable<Delivery> deliveries, FindMostRecentDispensedColorsQuery query)
+        {
+            if (query.PaintUse != null || query.PaintMedium != null)
             {
-                if (query.PaintUse != null || query.PaintMedium != null)
+                using (var brandDbContext = this._brandDbfactory.Create(query.ExtendedBrand.MainBrand.DatabaseName, false))
                 {
                     IQueryable<Product> productQuery = brandDbContext.Products.AsQueryable();
                     if (query.PaintMedium != null)
@@ -89,11 +102,17 @@
                             ps => ps.ProductSpecificationNames.Any(psn => psn.Name == query.PaintUse.Name)));
                     }
 
-                    retValList = retValList.Where(d => productQuery.Any(p => p.ProductId == d.ProductId)).ToList();
+                    // Products and deliveries are in different databases, so they are matched by id in memory
+                    var matchingProductIds = productQuery.Select(p => p.ProductId).ToList();
+                    var dispensedProductIds = deliveries.Select(d => d.ProductId).Distinct().ToList()
+                        .Where(id => matchingProductIds.Any(matchingId => matchingId == id))
+                        .ToList();
+
+                    return deliveries.Where(d => dispensedProductIds.Contains(d.ProductId));
                 }
+            }
 
-                return retValList.OrderByDescending(d => d.DeliveryId).Take(query.MaximumNumberOfResults).ToList();
-            }
+            return deliveries;
         }
     }
 }
